The radar always draws the track at one map unit per world unit. The scale is fixed inside the drawing loop, so it cannot be set in the scene. On a large track, distant cars fall outside the masked radar. On a small track, everything bunches near the centre. I want the radar's zoom exposed as a setting that can be tuned per scene and changed during a race. The player's car must stay centred at any zoom. The current default must still draw exactly what it draws today, including the map offset of minus the player's x and z.

Right now `DrawMiniMap` sets a local `scalingRatio` to `1f` at the top of every loop pass. It uses that value twice. First it places each car's point at the car's world x and z times the ratio. Then, still inside the same loop, it sets `fullMap.anchoredPosition` to minus the player's x and z times the ratio. The ratio is a literal, so it is plainly a placeholder for a setting that was never exposed. Nothing outside the method can change how much of the world the radar covers. Because the radar's `CanvasRenderer` is a mask, any point that lands beyond the radar's rect is clipped. With a fixed scale of 1, whether an opponent shows up depends entirely on the track size.

The feature I want is a public scale field on the component. It defaults to 1, sits next to the other inspector fields, and is read fresh each frame. Reading it each frame means a UI control or script can change it mid-race and the next frame uses it. The scene setup creates the component with `AddComponent<Radar>()` and never sets a scale, so a default of 1 keeps that scene and its test unchanged. The test checks that `fullMap.anchoredPosition` equals minus the player's x and z. At scale 1, multiplying by the scale is exact, so the comparison still holds bit for bit.

The scale only zooms correctly if the points and the map offset use the same factor. If only the point positions were scaled, the player's point would drift off centre. Both uses already share `scalingRatio`, so I keep that name. I just take its value from the new field once, before the loop, instead of declaring it inside the loop. Reading it once per frame also guarantees the points and the offset use one consistent value within a frame.

I also want to move the `fullMap.anchoredPosition` assignment out of the loop. Its own comment admits that every pass sets the same value. With a shared frame-wide `scalingRatio` it belongs after the loop, where it runs once. The early return guarantees `otherCars.Count` is at least 1 whenever the loop is reached, so the assignment ran at least once before and runs exactly once now. Its effect is identical. I cache the player's position in a local so the expression stays readable, then multiply the negated x/z vector by the ratio. The old comment about every pass setting the same value becomes false, so I rewrite it to say the offset shares the points' scale. The comment on the point placement claimed that the scale was 1; I reword it to describe the ratio in general.

I considered scaling `radarCarPointSize` with the zoom too. That would change what a point means: a marker is a fixed-size icon at 4% of screen width, not a footprint of the car. So the point size stays as it is. Rotation is also unaffected. The radar's own rotation by the player's yaw, and each point's `360 - y` rotation, do not depend on distance, so they need no change.

The edge case is a zero or negative value typed into the inspector. Zero would pile every point and the map offset onto the origin. A negative value would turn the track half a turn about the centre, so cars ahead would show behind. Neither is a useful zoom, so I treat any value at or below zero as 1. I state this in the field's doc comment and beside the line that applies it. I do not clamp upward, because a very large zoom is still meaningful and the mask simply hides whatever falls outside.

Take an opponent at world x 50, z -20, with the player at x 10, z 5. Today the opponent's point sits at (50, -20) and the map is offset to (-10, -5). Relative to the radar centre, the opponent shows at (40, -25). With the scale set to 2, the point sits at (100, -40) and the offset is (-20, -10), so it shows at (80, -50). That is twice as far out, and the player's own point still lands on (0, 0). With the scale at 0.5, it shows at (20, -12.5), so a track twice as large fits the same radar. With the scale left at 1, every number matches today's output.

A test should pin this down. Leave the scale at its default and assert the existing offset equality. Then set the scale to 2, run a frame, and assert that `fullMap.anchoredPosition` equals minus twice the player's x and z. Also assert that an opponent's point's anchoredPosition equals twice its x and z. Finally, set the scale to 0 and check that the output falls back to the scale-1 values.

@@ -14,6 +14,13 @@
     private RawImage[] radarCarPoints;          // Array of points that will be placed on the minimap
     
     public byte CameraViewType;
+
+    /// <summary>
+    /// Map units per world unit on x/z. 1 keeps one world unit equal to one map unit; larger
+    /// values zoom the radar in, smaller values fit more of the track. It is read every frame,
+    /// so it can be changed during a race. Values at or below zero are treated as 1.
+    /// </summary>
+    public float mapScale = 1f;
 
     private float timeCounter;
     /// <summary>
@@ -70,11 +77,14 @@
             }
         }
 
+        // Read once per frame so the points and the map offset below share one value. A scale at
+        // or below zero would collapse or mirror the map, so it falls back to 1.
+        float scalingRatio = mapScale > 0f ? mapScale : 1f;
+
         for (int i = 0; i < GameController.instance.otherCars.Count; i++)
         {
-            float scalingRatio = 1f;
             Transform carTransform = GameController.instance.otherCars[i].transform;
-            // With scalingRatio 1, one world unit on x/z equals one map unit.
+            // scalingRatio map units per world unit on x/z; with 1, one world unit equals one map unit.
             radarCarPoints[i].rectTransform.anchoredPosition = new Vector2(carTransform.position.x, carTransform.position.z) * scalingRatio;
 
             Vector3 carEulerAngles = carTransform.localRotation.eulerAngles;
@@ -92,10 +102,12 @@
                 radarCarPoints[i].texture = destroyedCarPointTexture;
             }
 
-            // Shifts the map so that the player's car sits at the radar centre. Every pass sets
-            // the same value.
-            fullMap.anchoredPosition = new Vector2(-GameController.instance.selfCarController.transform.position.x * scalingRatio, -GameController.instance.selfCarController.transform.position.z * scalingRatio);
         }
+
+        // Shifts the map so that the player's car sits at the radar centre. The offset uses the
+        // same scalingRatio as the points, so the player stays centred at every zoom level.
+        Vector3 selfPosition = GameController.instance.selfCarController.transform.position;
+        fullMap.anchoredPosition = new Vector2(-selfPosition.x, -selfPosition.z) * scalingRatio;
 
         
         // Rotating the radar by the player's yaw cancels that car's own 360 - y rotation, so the
